The metadata table for this setting spells out the slot number and the setting name separately in several entries, and only a comment asks the reader to keep them consistent. Each entry also repeats the same call on the same local. State the shared facts once and make the table read as a table. Callers must get exactly the same keys, values, order and case-insensitive lookup as today.

ReadMetadata creates a dictionary, calls metadata.Add twelve times and returns the local. Two facts are scattered through those calls. The slot 0006 is typed into Template.Parameter.path and again into Template.InternalName, and the name EventType is typed into Template.Parameter.name and again at the front of Template.InternalName. The only thing tying the copies together is a comment saying that the suffix matches. If someone adapts this class for another slot and misses one literal, it still compiles, and the table then describes a path for one slot and an internal name for another.

I want two private constants, SettingName and Slot, with the three template entries built from them. The comment beside the entries can then state a fact about the code and no longer has to warn about it. The class name still carries the suffix on its own, since a constant cannot drive an identifier, so a short comment at the constants records that link. I could derive the internal name from the type name at run time, but that would let a class rename silently change a metadata value that other code probably looks up. Constants keep the value explicit.

For the repeated receiver, a collection initializer fits well. It calls Add for each pair in the order written, so the existing remark that Add throws on two keys differing only in case remains true. Assigning through the indexer would also be compact, but it would quietly overwrite a duplicate, and I don't want to lose that check. The comparer is still passed to the constructor, and each call still returns a new dictionary, so a caller that modifies its result affects nobody else.

Taking two entries as examples, Template.InternalName is the literal EventType0006 today, and SettingName + Slot gives EventType0006 as well. Template.Parameter.path is VdaDataCollection\Config\0006 at run time today, and the prefix ending in a backslash followed by Slot yields the same string. Both are constant expressions, so no formatting or culture is involved. A lookup of template.internalname finds its entry before and after, because the comparer is still OrdinalIgnoreCase.

Some similar-looking text should stay literal. VdaDataCollection appears both as a category and as the first part of the path, but those are different roles that could diverge, and EnumEventType names a type, not this setting. Joining them to the constants would suggest a dependency that isn't there. The constants stay private, so nothing is added for callers to use. A test should pin all twelve pairs against literal strings, not against pieces assembled the same way, and should also check one lookup in different case and that two calls return separate instances.

@@ -14,6 +14,10 @@
     [DataContract]
     public sealed class EventType0006
     {
+        // The class name is these two joined, so a change to either means renaming the class too.
+        private const string SettingName = "EventType";
+        private const string Slot = "0006";
+
         /// <summary>
         /// Keys are "State" and "Value", and each key is absent until its setter first runs.
         /// </summary>
@@ -60,21 +64,22 @@
         {
             // Each call builds a new dictionary. Keys compare case-insensitively, so a lookup of
             // "Default" finds "default", and Add throws on two keys that differ only in case.
-            var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            metadata.Add("LoopCount","50");
-            metadata.Add("ObrotroCategory","VdaDataCollection");
-            metadata.Add("default","None");
-            metadata.Add("enumerationType","EnumEventType");
-            metadata.Add("EditUI","SimpleEnumeration");
-            metadata.Add("sv","P=XD,7.24,*,B;G=VDC;S=ConfigSlot");
-            metadata.Add("RelatedSettings","OperationType;NameSpace;ClassName;ClassId;PropertyList");
-            metadata.Add("Template.Parameter.phase","$cpt:Phase.Machine");
-            // The slot suffix here matches the class name and Template.InternalName.
-            metadata.Add("Template.Parameter.path","VdaDataCollection\\Config\\0006");
-            metadata.Add("Template.Parameter.name","EventType");
-            metadata.Add("Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric");
-            metadata.Add("Template.InternalName","EventType0006");
-            return metadata;
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LoopCount", "50" },
+                { "ObrotroCategory", "VdaDataCollection" },
+                { "default", "None" },
+                { "enumerationType", "EnumEventType" },
+                { "EditUI", "SimpleEnumeration" },
+                { "sv", "P=XD,7.24,*,B;G=VDC;S=ConfigSlot" },
+                { "RelatedSettings", "OperationType;NameSpace;ClassName;ClassId;PropertyList" },
+                { "Template.Parameter.phase", "$cpt:Phase.Machine" },
+                // The path and Template.InternalName both end in the slot suffix.
+                { "Template.Parameter.path", "VdaDataCollection\\Config\\" + Slot },
+                { "Template.Parameter.name", SettingName },
+                { "Template.EditUI", "Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" },
+                { "Template.InternalName", SettingName + Slot }
+            };
         }
     }
 }
